The server accepts any recording folder text at start and stores it unchecked. A folder that does not exist, or a path that cannot be used, is only discovered later, when a call tries to record. A relative path also depends on whatever the working directory is at that moment. Starting should resolve the folder to a full path and create it if missing. If the folder cannot be used, the server should refuse to start and say why in the status log. An empty folder should behave as it does today. The folder should also be changeable while the server runs, with the same checks.

Today `Start` takes `sRecordingFolder` and, once `Initialize` has succeeded, copies it straight into `m_sRecordingFolder`. Nothing looks at the value. `GetRecordingFolder` hands the same string back to whoever asks, probably the call session when it opens a recording file. If an operator types a folder that does not exist yet, or a path with characters the file system rejects, the server reports "Server started" anyway. The failure only shows up on the first call, far from the setting that caused it.

A relative folder has a quieter problem. If the main window passes "rec", that string is stored as is. It is resolved against the process's current directory only when a file is finally opened, and that directory is not guaranteed to be the same then as at start.

The fix belongs in this class because it owns the folder value and the start sequence. I want one private helper that turns the raw text into a usable folder. It trims the text, resolves it with `Path.GetFullPath`, and makes sure it exists with `Directory.CreateDirectory`, which does nothing when the folder is already there. The helper reports success and hands back the resolved path. On failure it logs a status line through `GenStatusLog` that names the folder and carries the exception message. `Start` uses it, and a new public `SetRecordingFolder` uses it too. That lets the folder be changed while the server runs, without a full stop and start that would drop every registration.

The check runs before `Initialize`, not after it. If it ran after, a bad folder would leave the control initialized while `m_bInitialized` stays false. I would then need an `UnInitialize` call inside `Start` to undo it, and that also raises `OnCallSessionClosed` and clears users and lines for no reason. Checking first means a refused start touches nothing. The "Server could not be started" message and the `Initialize` failure path stay exactly as they are.

An empty folder must keep working as it does now. The test helper starts the server with an empty folder and expects `IsInitialized` to be true. The test that starts with "not an address" passes an empty folder too and expects `false` from the failed `Initialize`, not from the folder check. So the helper treats an empty or whitespace-only value as "no folder". It returns success with an empty resolved path and creates nothing. A null value is treated the same way. That avoids a `NullReferenceException` on `Trim` and is cheap, though no caller passes null today.

I catch `Exception` rather than a list of specific types. `GetFullPath` can throw `ArgumentException`, `NotSupportedException`, `PathTooLongException` or `SecurityException`. `CreateDirectory` adds `IOException` and `UnauthorizedAccessException`. For this purpose they all mean the same thing: the folder cannot be used. A start button should not bring the window down over a typo. The catch resets the resolved path to empty, so nothing half-resolved leaks out.

Some examples. With "rec" and a working directory of C:\Server, the present code stores "rec". The new code stores "C:\Server\rec" and creates it if needed, so `GetRecordingFolder` returns the full path. Callers will notice that difference, and it is intended. With "C:\Rec\Today" missing, the present code starts and stores it unchanged. The new code creates both levels and starts. With a path containing a character the file system rejects, the present code starts and stores it. The new code logs "Recording folder … could not be used: …" and `Start` returns false before the control is initialized. With "", both versions store "" and start normally.

`SetRecordingFolder` works the same way but does not require the server to be running. Setting the folder while stopped is harmless, but the next `Start` overwrites it with whatever folder that call passes. On failure it leaves `m_sRecordingFolder` untouched and returns false, so a rejected change never leaves the server without its previous folder. On success it logs the new folder, so the status list shows when recordings move. A session that already opened its file presumably keeps writing there. Only code that reads `GetRecordingFolder` afterwards sees the new value, and the doc comment says that much.

Other places need to follow. The header comment describes what `Start` does, so it should mention the folder preparation and the new setter. The summary on `Start` should say that it prepares the folder first. The change needs `using System.IO`. The comment inside `Start` about the initialized flag stays true and needs no change. `m_sRecordingFolder` now gets the resolved value instead of the raw argument.

Tests should pin several cases. Starting with an empty folder still initializes and `GetRecordingFolder` returns "". Starting with a fresh folder under a temporary directory creates it and returns its full path. Starting with an unusable path returns false and leaves `IsInitialized` false. `SetRecordingFolder` with a bad path returns false and keeps the earlier folder.

@@ -2,11 +2,14 @@
  * Extends the recording control with this program's handlers: the constructor subscribes the user
  * and line events to static handlers on cZalvinorUser and cZalvinorLine, and the call events to
  * one cZalvinorCallSession. Start initializes the control and then reloads users and lines from
- * storage; Stop uninitializes it. Audio events arrive with a native pointer, and OnAccessAudioPCM
+ * storage; before initializing, Start resolves the recording folder to a full path and creates it,
+ * refusing to start if it cannot be used, and SetRecordingFolder applies the same checks while the
+ * server runs. Stop uninitializes it. Audio events arrive with a native pointer, and OnAccessAudioPCM
  * copies the bytes into a managed array before passing them to the call session. Status text from
  * any part of the program goes through GenStatusLog to the main window.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using VelvoTor;
 
@@ -45,9 +48,15 @@
         }
 
         /// <summary>
-        /// Starts the control, then loads the saved logins and lines into it.
+        /// Prepares the recording folder, starts the control, then loads the saved logins and lines
+        /// into it. A folder that cannot be used stops the start before the control is touched.
         /// </summary>
         public bool Start(string sListenAddr, int nListenPort, string sRecordingFolder) {
+            string sResolvedFolder;
+            if (PrepareRecordingFolder(sRecordingFolder, out sResolvedFolder) == false) {
+                return false;
+            }
+
             if (Initialize(sListenAddr, nListenPort) == false) {
                 GenStatusLog(string.Format("Server could not be started on {0}:{1}.", sListenAddr, nListenPort));
                 return false;
@@ -57,7 +66,7 @@
             // The control is marked initialized only after Initialize succeeds, and users and
             // lines are reloaded on every start because the control's UnInitialize clears them.
             m_bInitialized     = true;
-            m_sRecordingFolder = sRecordingFolder;
+            m_sRecordingFolder = sResolvedFolder;
             cZalvinorUser.ResetAll();
             cZalvinorUser.LoadUser();
             cZalvinorLine.LoadLine();
@@ -81,12 +90,49 @@
         }
 
         /// <summary>
+        /// Points recordings at another folder without restarting the server. Only code that reads
+        /// GetRecordingFolder after this call sees the new folder; on failure the old one is kept.
+        /// </summary>
+        public bool SetRecordingFolder(string sRecordingFolder) {
+            string sResolvedFolder;
+            if (PrepareRecordingFolder(sRecordingFolder, out sResolvedFolder) == false) {
+                return false;
+            }
+
+            m_sRecordingFolder = sResolvedFolder;
+            GenStatusLog(string.Format("Recording folder set to {0}.", sResolvedFolder));
+            return true;
+        }
+
+        /// <summary>
         /// Adds a line to the main window's status list; any thread may call it.
         /// </summary>
         public void GenStatusLog(string sStatusData) {
             // This runs on whatever thread raised the event; the form does the switch to the UI
             // thread.
             m_objForm.AddStatusLog(sStatusData);
+        }
+
+        /// <summary>
+        /// Turns the given folder into a full path and makes sure it exists. An empty folder is
+        /// passed on unchanged, as before.
+        /// </summary>
+        private bool PrepareRecordingFolder(string sRecordingFolder, out string sResolvedFolder) {
+            sResolvedFolder = "";
+            string sFolder = (sRecordingFolder == null) ? "" : sRecordingFolder.Trim();
+            if (sFolder.Length == 0) {
+                return true;
+            }
+
+            try {
+                sResolvedFolder = Path.GetFullPath(sFolder);
+                Directory.CreateDirectory(sResolvedFolder);
+            } catch (Exception objEx) {
+                sResolvedFolder = "";
+                GenStatusLog(string.Format("Recording folder {0} could not be used: {1}", sFolder, objEx.Message));
+                return false;
+            }
+            return true;
         }
 
         private void OnAccessAudioPCM(int nSessionId, int nAccessType, long nDataPCM, int nSizePCM, int nTypePCM) {
